The heads-up display only shows remaining lives, so there is nowhere on screen to show the player's points. We want a score readout in the top right of the same display. It should appear when the display is built, follow the same font and colour as the lives count, and stay a steady width as points come in. Game code needs to be able to set the score outright and to add or subtract points. The score should never show a negative value or wrap around when very large amounts are added.

Today the class builds one transparent full-screen parent control and hangs three children off it: a life icon at x=56, an X icon at x=114 and a text control at x=150 showing the count. The only state it exposes is LivesCount, whose setter stores the value and writes value.ToString() into the text. That is all the display can show. A platformer almost always needs a points counter next to the lives, and because GUI hands out the parent for callers to place in one go, the natural place for it is inside the same parent rather than in a second, separate display object.

The score belongs beside the lives, so I keep the same structure: two more GUIText children attached through Folder to _parent, right after the existing three. One shows a fixed "SCORE" label and the other shows the number. I use a separate label control instead of putting "SCORE 000120" into one string. That way the number can be rewritten on its own, and the label's position stays fixed however wide the digits render.

For styling I reuse livesTextStyle instead of building a new GUITextStyle. It already carries the LivesFont face, white base colour, SizeToText and left justification, so the two readouts match without duplicating five lines of setup. Left justification with SizeToText means the number grows rightward from its position, the same way a two-digit lives count grows from x=150. I place the label at x=720 and the number at x=860, both at the y=47 the lives text uses, so the two readouts share a baseline. Like the lives text, neither control sets sizing modes, so they behave the same way when the parent stretches from its 1024x768 base.

The current code has an awkwardness I do not want to copy. _livesCount starts at 0 while the text is hard-coded to "5", so the getter and the screen disagree until someone assigns LivesCount. For the score, the backing field _score starts at 0 and the constructor fills the text through the same formatting routine the setter uses. Field and display agree from the first frame. I leave the lives behaviour alone, because changing what LivesCount returns before its first assignment is a difference callers could notice, and that is not what this task is about.

Formatting goes through a small private static FormatScore that zero-pads to a fixed number of digits, held in a private const ScoreDigits of 6, using the standard "D" numeric format. A padded counter keeps the readout the same width while points accumulate, so the number does not jitter as it goes from 9 to 10 to 100. With a score of 0 the text reads "000000". With 120 it reads "000120". A value past six digits, such as 1234567, is not cut off: "D6" is a minimum width, so it renders "1234567" and simply extends further right. With SizeToText and the number starting at x=860, the parent's 1024-pixel width probably still holds seven or eight digits in this font. That still has to be checked against the actual glyph widths, but it only matters for very large scores.

Negative values are the main edge case. "D6" on -5 produces "-000005", which looks broken on a padded counter, and a negative score makes little sense in this kind of game. So the Score setter stores any value below 0 as 0. That differs from LivesCount, which, as its comment says, shows -1 as "-1". I think that is right: lives going negative is a caller bug worth seeing, but a score dipping below zero after a penalty should just floor at zero. The doc comment on Score says this so nobody is surprised that setting -50 reads back as 0.

Callers also need to add points without doing read-modify-write themselves, so I add AddScore(int points). The catch is overflow. Adding 10 to int.MaxValue in plain int arithmetic wraps to a large negative number, which the setter would then floor to 0, wiping the player's score. AddScore therefore sums in long, caps the total at int.MaxValue, and hands the result to the Score setter. The setter takes care of the lower bound. Negative points subtract: with a score of 30, AddScore(-50) gives a long total of -20, and the setter stores 0. With a score of int.MaxValue - 5, AddScore(100) caps at int.MaxValue rather than wrapping.

Routing AddScore through the property instead of writing _score directly keeps one path that updates both the field and the text, so they cannot drift apart. The setter checks _scoreText for null before writing. That mirrors the guard LivesCount uses on _livesText, and it keeps the pattern consistent even though the constructor always creates the control.

I considered making the score a second parameter or a secondary display reached through Instance. But the class already works as a single shared object reached through Instance, and LivesCount is an instance property, so Score and AddScore as instance members fit how callers already use it: PlatformerDemoGUI.Instance.Score = 0 at level start and PlatformerDemoGUI.Instance.AddScore(100) on a pickup. Nothing existing is renamed or changes meaning. GUI still returns the same parent, now with five children instead of three, and LivesCount works exactly as before.

The header comment at the top describes the display as a life icon, an X icon and a numeric count, and says setting LivesCount rewrites the count text. Once the score controls exist that description is incomplete, so I extend it to mention the score label and counter and what setting or adding to the score does. The positional comment on the lives text lists only the lives elements left to right. It remains accurate for those three, so I leave it alone.

To pin this down, a test should check that a freshly built instance reports Score as 0 and that its score text reads "000000". It should check that setting Score to 120 makes the text "000120", and that setting it to -5 reads back as 0 with text "000000". AddScore(-50) from 30 should land on 0. AddScore(100) from int.MaxValue - 5 should land on int.MaxValue, not on a negative value or 0. A final check should confirm that assigning LivesCount still leaves the score text untouched, and the reverse.

The work touches five spots in the file. The header comment gains the score description. The field block gains the score state, the two controls and the digit constant. The constructor creates the label and number right after the life icon. The folder assignments attach both to the parent. And new members follow LivesCount: the Score property, AddScore and the private formatter.

@@ -2,7 +2,9 @@
  * Builds a lives display made of a transparent full-screen parent control holding a life icon, an
  * X icon and a numeric count. Instance creates one object on first access and returns that same
  * object afterwards. GUI hands out the parent so callers can place the whole display at once.
- * Setting LivesCount stores the value and rewrites the count text.
+ * Setting LivesCount stores the value and rewrites the count text. The same parent also holds a
+ * "SCORE" label and a zero-padded score counter in the top right; setting Score or calling
+ * AddScore stores the points, never below zero, and rewrites the counter text.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
@@ -32,6 +34,18 @@
         private GUIText _livesText;
         private GUIBitmap _livesImage;
         private GUIBitmap _livesXImage;
+        /// <summary>
+        /// Starts at 0, matching the "000000" the counter shows when the display is built.
+        /// </summary>
+        private int _score;
+        private GUIText _scoreLabelText;
+        private GUIText _scoreText;
+
+        /// <summary>
+        /// Minimum number of digits the score is zero-padded to, so the counter keeps a steady
+        /// width as points accumulate.
+        /// </summary>
+        private const int ScoreDigits = 6;
 
         /// <summary>
         /// Returns an instance of this singleton.
@@ -104,10 +118,28 @@
             _livesImage.Bitmap = @"data\images\HUD_extralives.png";
             _livesImage.Visible = true;
 
+            // Score label and counter in the top right, sharing the lives text style so both
+            // readouts use the same font and colour. The counter grows rightward from x=860.
+            _scoreLabelText = new GUIText();
+            _scoreLabelText.Name = "ScoreLabelText";
+            _scoreLabelText.Position = new Vector2(720.0f, 47);
+            _scoreLabelText.Style = livesTextStyle;
+            _scoreLabelText.Text = "SCORE";
+            _scoreLabelText.Visible = true;
+
+            _scoreText = new GUIText();
+            _scoreText.Name = "ScoreText";
+            _scoreText.Position = new Vector2(860.0f, 47);
+            _scoreText.Style = livesTextStyle;
+            _scoreText.Text = FormatScore(_score);
+            _scoreText.Visible = true;
+
             // add the instances to the parent control
             _livesText.Folder = _parent;
              _livesXImage.Folder = _parent;
             _livesImage.Folder = _parent;
+            _scoreLabelText.Folder = _parent;
+            _scoreText.Folder = _parent;
         }
 
         /// <summary>
@@ -135,5 +167,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points shown in the score counter. Values below 0 are stored as 0, since the counter
+        /// is zero-padded and has no room for a sign.
+        /// </summary>
+        public int Score
+        {
+            get
+            {
+                return _score;
+            }
+            set
+            {
+                _score = value < 0 ? 0 : value;
+                if (_scoreText != null)
+                {
+                    _scoreText.Text = FormatScore(_score);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds points to the score. Negative points subtract, stopping at 0, and the total is
+        /// capped at int.MaxValue instead of wrapping around.
+        /// </summary>
+        public void AddScore(int points)
+        {
+            long total = (long)_score + points;
+            if (total > int.MaxValue)
+                total = int.MaxValue;
+            Score = (int)total;
+        }
+
+        private static string FormatScore(int score)
+        {
+            return score.ToString("D" + ScoreDigits);
+        }
     }
 }
